The table scene makes three cameras: the table camera, the map HUD camera and the popup camera. All three get the same defaults. Each one clears the screen, sees every layer and has no set draw order. The map info hangs under the HUD camera and the map reveal under the popup camera. Even so, nothing ensures that either one appears over the table. Whichever camera draws last can wipe out what the others drew, and the table camera draws the overlays as well.

The table should draw first. The HUD and the popups should draw on top of it, each drawn once by its own camera. The book's page cameras should not pick up the overlays either.

Build makes the three cameras with Cam(Root(...)), and Cam does nothing beyond AddComponent<Camera>(). So every camera keeps what Unity gives a fresh camera: the same depth, clearing to the skybox, and a culling mask that sees every layer. Nothing in the scene sets depth, clearFlags or cullingMask on any of them.

This matters because of how the scene is built. BuildMapInfo is given hudCam.transform, and BuildMapReveal and BuildBook are given popupCam.transform. The HUD and the popups are clearly meant to be drawn by those cameras, over the table. With equal depths, though, the order of the three cameras is not defined. Each clears to the skybox, so the last one erases the other two. And because every camera sees every layer, the table camera also draws the map info and the reveal, wherever they happen to sit in its view. Nothing makes the overlay appear only once, and on top.

The usual Unity fix is a camera stack. The camera at the bottom clears the screen and draws the world. Each overlay camera has a higher depth, clears only the depth buffer, and draws only its own layer. I want exactly that: the table at depth 0 clearing to the skybox, the HUD at depth 1, the popups at depth 2, with the two overlays on CameraClearFlags.Depth.

I also need layers, because a camera culls by layer and not by parent. I use layer 8 for the HUD and 9 for the popups. Unity reserves layers 0 to 7, and a game can use any layer from 8 up by number without naming it. That avoids LayerMask.NameToLayer, which would depend on project settings that this built-in-code scene does not have. I keep the numbers and the two culling masks as constants beside the other static fields. The masks are 1 << 8 = 256 and 1 << 9 = 512, and together they make 768. The table camera sees ~768, which is -769: every layer except those two.

The layers must also reach the objects. Everything the map info, reveal and book code hangs under the overlay cameras is built in other parts of this class, and I would rather not touch each of those. So once the last part is built, and before the activation loop, Build walks hudCam.transform and popupCam.transform and puts every descendant on that camera's layer. A small recursive helper does this through childCount and GetChild, and I keep it with the other building blocks next to Root and Roots. The walk includes the camera objects themselves. That is harmless, because a camera's own layer does not change what it renders.

For the cameras, I add a second Cam overload that takes depth, clear flags and mask, and Build uses it for its three cameras. I keep the one-argument Cam, because the book code calls it for its page cameras (PageCamera2 to PageCamera4). Those cameras render into the book, and today they would also pick up HUD or popup objects that fall into their view. So the plain Cam now returns a camera that sees every layer except the two overlay layers. The new overload builds on it and then sets its own mask.

That is the one difference existing callers will notice. The page cameras stop seeing layers 8 and 9, and before the change those layers held nothing this scene had made. Anything the book puts on default layers, the page cameras still see exactly as before. If the book parents something under popupCam that a page camera is meant to render, that thing would now be on the popup layer and drop out of the page. I think that is unlikely, since things under the popup camera are popups, but the book code should probably still be checked for it.

Here is an example. Take the map reveal object under PopupCamera. Today its layer is 0, and all three cameras see it. With equal depths, whichever camera happens to draw last clears the frame and keeps only what it drew. After the change, the reveal is on layer 9. The table camera's mask of -769 leaves that bit out, and so does the HUD camera's mask of 256. Only the popup camera, with mask 512, draws it, and it does so at depth 2 after the table has filled the screen. Because it clears only depth, the table image stays behind the reveal.

A second example is the candle, a root that is not under any camera. It stays on layer 0. The table camera's mask includes bit 0, so the table camera draws it. Neither overlay camera draws it, because their masks hold only bit 8 or bit 9. The quest scroll, the orbs, the locked-map popup and the camera view markers behave the same way: they are ordinary table objects.

The EZ GUI UIManager still gets the same two EZCameraSettings with the same camera objects. I deliberately leave its settings alone. Its raycasting does not depend on a camera's culling mask, so the HUD buttons remain clickable through hudCam. Changing the ray settings would be a separate question.

One limit remains. Objects that scripts create at runtime under the HUD or popup camera will not pass through the walk in Build. A new child gets layer 0 unless it comes from something already on the overlay layer. Those objects would fall back to the table camera. Anything like that probably needs its creator to copy the parent's layer. That belongs to those scripts, not to this layout.

The order of the work also matters. The layer walk has to run after BuildMapInfo, BuildMaps, BuildMapReveal and BuildBook have hung their parts under the cameras. It also has to run before the roots are activated, so that no Awake or first frame runs with the old layers. I put it right after the locked popup and just before the activation loop. The quest scroll is still built first, so the save still loads before everything else.

A test should build the scene and then check several things. The three cameras should have depths 0, 1 and 2, skybox clearing for the table and depth-only clearing for the two overlays, and masks of -769, 256 and 512. Every transform under MapHudCamera should be on layer 8, and every transform under PopupCamera on layer 9. A root such as Candle should still be on layer 0. A camera made through the plain Cam should have mask -769.

Finally, the class header comment lists the parts of the scene but says nothing about how they are drawn. I add a few lines on the camera stack and the layers, so the next reader knows why objects under the overlay cameras must stay there.

@@ -5,19 +5,36 @@
 // The table camera, the map with a location for every battlefield, the map info, the map reveal,
 // the book with its pages, the popups and the quest scroll. Each part is built inactive, its fields
 // set, then the parts are activated in the order the game's scripts need.
+// Three cameras draw the table, one over the other: the table camera first, clearing the screen,
+// then the map HUD camera, then the popup camera, each of those two clearing only depth. Whatever
+// hangs under the HUD or the popup camera is put on that camera's layer, so it alone draws it, on top.
 public static partial class TableLayout {
 	static List<GameObject> roots;
 	static AudioSource tableMusic;
 	static GameObject smear;
+
+	// The layers the overlay cameras draw. Layers 0 to 7 are Unity's own; 8 and up are free for a game.
+	const int HudLayer = 8;
+	const int PopupLayer = 9;
+	const int HudMask = 1 << HudLayer;
+	const int PopupMask = 1 << PopupLayer;
+	const int OverlayMask = HudMask | PopupMask;
+
+	// The draw order of the three cameras: a higher depth draws later, over the lower ones.
+	const float TableDepth = 0f;
+	const float HudDepth = 1f;
+	const float PopupDepth = 2f;
 
 	public static void Build() {
 		roots = new List<GameObject>();
 		BuildSounds();
 		// The quest scroll first: its Awake loads the save (SaveState.Initialize) that every other part reads.
 		BuildQuestScroll();
-		Camera tableCam = Cam(Root("TableCamera"));
-		Camera hudCam = Cam(Root("MapHudCamera"));
-		Camera popupCam = Cam(Root("PopupCamera"));
+		// The table camera clears the screen and draws everything but the overlays;
+		// the HUD and the popup cameras keep what is under them and draw only their own layer.
+		Camera tableCam = Cam(Root("TableCamera"), TableDepth, CameraClearFlags.Skybox, ~OverlayMask);
+		Camera hudCam = Cam(Root("MapHudCamera"), HudDepth, CameraClearFlags.Depth, HudMask);
+		Camera popupCam = Cam(Root("PopupCamera"), PopupDepth, CameraClearFlags.Depth, PopupMask);
 		UIManager ui = Root("UIManager").AddComponent<UIManager>();
 		ui.uiCameras = new EZCameraSettings[] { new EZCameraSettings { camera = tableCam }, new EZCameraSettings { camera = hudCam } };
 
@@ -52,6 +69,10 @@
 		LockedMapPopup lockedPopup = locked.AddComponent<LockedMapPopup>();
 		lockedPopup.popup = Rend("LockedPopup", locked.transform);
 		lockedPopup.popupText = Text("LockedPopupText", lockedPopup.popup.transform, "");
+
+		// Everything built under an overlay camera belongs to its layer, before anything wakes up.
+		Layer(hudCam.transform, HudLayer);
+		Layer(popupCam.transform, PopupLayer);
 
 		foreach (GameObject root in roots) {
 			root.SetActive(true);
@@ -144,6 +165,14 @@
 		}
 	}
 
+	// Puts t and everything under it on layer, so that only the cameras that see that layer draw it.
+	static void Layer(Transform t, int layer) {
+		t.gameObject.layer = layer;
+		for (int i = 0; i < t.childCount; i++) {
+			Layer(t.GetChild(i), layer);
+		}
+	}
+
 	static GameObject Obj(string name, Transform parent, Vector3 localPosition) {
 		GameObject go = new GameObject(name);
 		if (parent) {
@@ -153,8 +182,20 @@
 		return go;
 	}
 
+	// A camera that sees every layer but the overlays' (the book's page cameras are made so too).
 	static Camera Cam(GameObject go) {
-		return go.AddComponent<Camera>();
+		Camera cam = go.AddComponent<Camera>();
+		cam.cullingMask = ~OverlayMask;
+		return cam;
+	}
+
+	// A camera that draws at depth, clears the screen as clear says and sees only the layers in mask.
+	static Camera Cam(GameObject go, float depth, CameraClearFlags clear, int mask) {
+		Camera cam = Cam(go);
+		cam.depth = depth;
+		cam.clearFlags = clear;
+		cam.cullingMask = mask;
+		return cam;
 	}
 
 	static Material Mat(string name) {
